The race timer label is rebuilt with string.Format on every frame while the timer runs, even though it only shows tenths of a second. Several frames in a row produce the same text, so the work and garbage of each rebuild are wasted. The label should only be rebuilt when the shown value actually changes.

While timertt is set, Update adds the frame's milliseconds to totalTimems and floors the sum into totalTimett. It then splits totalTimett into minutes, seconds and tenths and assigns a freshly formatted string to totaltime.text. This happens on every frame for the whole race. string.Format boxes its three int arguments and allocates a new string each time. At a typical frame time of about 16 ms, roughly six consecutive frames fall within the same tenth of a second and produce identical text. Most of that formatting is thrown away, and the garbage collector has to clean up after it during gameplay.

Every part of the label comes from totalTimett / 100. The minutes are t / 60000 % 60, which equals (t / 100) / 600 % 60. The seconds are (t / 100) / 10 % 60, and the tenths digit is (t / 100) % 10. So I can keep the last shown tenth count in a private field and skip the formatting when it has not changed. This avoids string comparisons and any separate time-based throttle, and it is exact: the label still changes on the very frame its text would change today. The millisecond accumulation into totalTimems and totalTimett stays on every frame, because the lap logic copies totalTimett into lap1 to lap3, and the finish saves compare it against besttime.

The field starts at -1, so the first timed frame always writes the label, for example "0:00.0". When a lap is counted, totalTimett is reset to 0. The same frame's tenth count is then almost certainly lower than the lap's, so the label refreshes at once. A lap shorter than 100 ms is not realistic. Nothing else in this class writes totaltime.text. A test should pin down that the label still reads the same value as before at a few sample times, and that it restarts from "0:00.0" after a lap is counted.

For example, at totalTimett 62345 the tenth count is 623, so the label is "1:02.3". At 62390 the count is still 623, and the formatting is skipped where today it runs again with the same result. At 62401 the count becomes 624 and the label updates to "1:02.4", just as it does now.

@@ -50,6 +50,10 @@
 	/// </summary>
 	public int totalTimett;	
 	float totalTimems;
+	/// <summary>
+	/// totalTimett / 100 as last written to totaltime; -1 until the first timed frame.
+	/// </summary>
+	int shownTenths = -1;
 	/// <summary>
 	/// Best lap or stored record in milliseconds, loaded from a stageNtime key in Start and lowered
 	/// by faster laps in Update.
@@ -491,14 +495,18 @@
 		}
 
 		if (timertt == true) {
-			// The frames' milliseconds are summed with their fractions, and the total is shown in
-			// whole milliseconds.
+			// The frames' milliseconds are summed with their fractions every frame, but the label
+			// only depends on totalTimett / 100, so it is rebuilt only when that tenth changes.
 			totalTimems += Time.deltaTime * 1000;
 			totalTimett = Mathf.FloorToInt (totalTimems);
-			var mins = totalTimett / 60000 % 60;
-			var seconds = totalTimett / 1000 % 60;
-			var tenths = totalTimett / 100 % 10;
-			totaltime.text = string.Format ("{0:0}:{1:00}.{2:0}", mins, seconds, tenths);
+			int totaltenths = totalTimett / 100;
+			if (totaltenths != shownTenths) {
+				shownTenths = totaltenths;
+				var mins = totalTimett / 60000 % 60;
+				var seconds = totalTimett / 1000 % 60;
+				var tenths = totalTimett / 100 % 10;
+				totaltime.text = string.Format ("{0:0}:{1:00}.{2:0}", mins, seconds, tenths);
+			}
 		}
 
 		//get track times
